Comment lists under an article and the guestbook list give each entry no position number. Templates that want to print "#23" or "floor 23" beside an entry would have to work it out from the page number and page size, and they cannot do that because they do not know the total. Each comment and each board message should carry a stable floor number in the list XML. The oldest approved entry should be 1 and the newest should equal the total, and the number should stay correct on every page. Nothing else in the output should change.

GetComment and GetBoardList work the same way. Each clamps the page number and the page size to at least 1 and computes pageStart as (page - 1) * pageSize. Each then fetches the page of rows ordered by publish time descending, writes one Item per row, and only after the loop reads the total count (from the cache or through ExecuteScalar) to build the Pages block. The rows carry their own fields and nothing else. No Item says where it stands in the whole list.

A floor number that does not shift when new entries arrive has to count from the oldest entry. The lists are sorted newest first, so the top row of page one is the highest floor and equals the total. Each later row is one lower. The first row of any page therefore has floor total - pageStart. Computing that needs the total before the loop runs, and today the code fetches the total only after the loop. So I move the count lookup in both methods above the list, parse it once into a local int, and pass that same int to GetPagesToXML. Pages gets the same value it gets today and only the order of the two lookups changes. The cache keys ("This_Comments_Pages_" + articleID and "This_Boards_Pages") and the count SQL built from sqlWhere stay exactly as they are.

The code suggests a simpler option: number rows as pageStart + index + 1 with no total at all. That counts from the newest entry, so every existing entry's number would move up by one each time a comment is approved. That is useless for referring to an entry by number. The count is already looked up on every call, so reading it earlier costs nothing extra.

Inside the loop I keep a running value that starts at total - pageStart. It is written as Comment.Floor or Board.Floor right after the Publish element and then decremented. The element name follows the existing Comment.* and Board.* naming, and the value goes in CDATA like its neighbours. Templates that ignore the new element render exactly as before. The article page calls GetComment with a page number of 0, and the board page passes its page value straight through. Both keep compiling and get the same XML with one more element per Item.

Here is an example with concrete numbers. An article has 23 approved comments and CommentNum is 10. Page 1 has pageStart 0, so its rows get floors 23 down to 14. Page 2 has pageStart 10 and gets 13 down to 4. Page 3 has pageStart 20 and its three rows get 3, 2 and 1. The Pages block still receives 23, just as it does today. For the board, with 7 approved messages and PlusBoardNum 15, page 1 holds all seven rows, numbered 7 down to 1. A raw pageNum of 0 or -3 is clamped to page 1, so it also starts at the total.

Some edge cases need checking. A page past the end yields an empty row collection, so the starting value may be zero or negative but is never printed. An empty list gives a total of 0 and no Items. Floors can only disagree with positions if the cached count and the cached page list get out of step. Both are probably cleared together wherever comments and messages are approved or deleted, but that invalidation is outside these methods and still has to be checked. If it is not done together, the Pages block would already be wrong today.

The comment above the count in GetComment explains the per-article cache entry. I keep that sentence and add why the count now sits before the list. The existing remark that both queries reuse sqlWhere stays true, because the count still comes after sqlWhere is built. The board's comment about one count entry serving every page moves with the lookup unchanged.

A test should fix these floors for page 1 and for the last partial page of a comment list, using 23 comments at 10 per page. It should also check that the first floor on page 1 always equals the total passed to GetPagesToXML. For the board it should check the same countdown, plus the clamping case where page 0 numbers exactly like page 1.

@@ -234,6 +234,19 @@
             // digits enter the SQL text.
             sqlWhere += " WHERE (" + Core.T_Comment + ".cmt_ArticleID = " + articleID + " AND " + Core.T_Comment + ".cmt_Verify <> 0)";
             string resultString = string.Empty;
+            // The total is cached per article, apart from the per-page lists, so every page of one
+            // article shares one count entry. It is read before the list because the floor numbers
+            // of the rows count down from it.
+            object appendPostCount = MyCache.Get("This_Comments_Pages_" + articleID);
+            if (appendPostCount == null)
+            {
+                appendPostCount = db.ExecuteScalar("SELECT COUNT(*) FROM [" + Core.T_Comment + "]" + sqlWhere);
+                MyCache.Insert("This_Comments_Pages_" + articleID, appendPostCount);
+            }
+            int total = Function.IntParse(appendPostCount);
+            // The newest comment has the floor equal to the total and the oldest has floor 1, so the
+            // first row of a page is the total minus the rows on earlier pages.
+            int floor = total - pageStart;
             resultString += "<This.Comments>\n";
             // The key uses the raw pageNum, not the clamped page, so 0, -3 and 1 are cached as
             // separate entries that all hold the rows of page one.
@@ -255,20 +268,14 @@
                 resultString += "<Comment.Reply><![CDATA[" + row["cmt_Reply"] + "]]></Comment.Reply>\n";
                 resultString += "<Comment.IsTB><![CDATA[" + row["cmt_IsTB"] + "]]></Comment.IsTB>\n";
                 resultString += "<Comment.Publish><![CDATA[" + row["cmt_Publish"] + "]]></Comment.Publish>\n";
+                resultString += "<Comment.Floor><![CDATA[" + floor + "]]></Comment.Floor>\n";
+                floor--;
                 resultString += "</Item>\n";
             }
             resultString += "<Pages>\n";
-            // The total is cached per article, apart from the per-page lists, so every page of one
-            // article shares one count entry.
-            object appendPostCount = MyCache.Get("This_Comments_Pages_" + articleID);
-            if (appendPostCount == null)
-            {
-                appendPostCount = db.ExecuteScalar("SELECT COUNT(*) FROM [" + Core.T_Comment + "]" + sqlWhere);
-                MyCache.Insert("This_Comments_Pages_" + articleID, appendPostCount);
-            }
             // The link template carries {P} as a token for the target page, and articleID is fixed
             // into each link.
-            resultString += Function.GetPagesToXML(Function.IntParse(appendPostCount), page, pageSize, "javascript:System.Comment.SelectPage(" + articleID + ", {P});");
+            resultString += Function.GetPagesToXML(total, page, pageSize, "javascript:System.Comment.SelectPage(" + articleID + ", {P});");
             resultString += "</Pages>\n";
             resultString += "</This.Comments>\n";
             return resultString;
@@ -306,6 +313,17 @@
             string sqlWhere = string.Empty;
             sqlWhere += " WHERE [brd_Verify] <> 0";
             string resultString = string.Empty;
+            // One count entry serves every board page, because the filter has no per-request part.
+            // It is read before the list because the floor numbers of the rows count down from it.
+            object appendPostCount = MyCache.Get("This_Boards_Pages");
+            if (appendPostCount == null)
+            {
+                appendPostCount = db.ExecuteScalar("SELECT COUNT(*) FROM [" + Core.T_Board + "]" + sqlWhere);
+                MyCache.Insert("This_Boards_Pages", appendPostCount);
+            }
+            int total = Function.IntParse(appendPostCount);
+            // As with comments, the newest message has the floor equal to the total.
+            int floor = total - pageStart;
             resultString += "<This.Boards>\n";
             // As with comments, the raw pageNum is part of the key, so out-of-range numbers get
             // their own entries holding page one.
@@ -325,17 +343,12 @@
                 resultString += "<Board.Content><![CDATA[" + row["brd_Content"] + "]]></Board.Content>\n";
                 resultString += "<Board.Reply><![CDATA[" + row["brd_Reply"] + "]]></Board.Reply>\n";
                 resultString += "<Board.Publish><![CDATA[" + row["brd_Publish"] + "]]></Board.Publish>\n";
+                resultString += "<Board.Floor><![CDATA[" + floor + "]]></Board.Floor>\n";
+                floor--;
                 resultString += "</Item>\n";
             }
             resultString += "<Pages>\n";
-            // One count entry serves every board page, because the filter has no per-request part.
-            object appendPostCount = MyCache.Get("This_Boards_Pages");
-            if (appendPostCount == null)
-            {
-                appendPostCount = db.ExecuteScalar("SELECT COUNT(*) FROM [" + Core.T_Board + "]" + sqlWhere);
-                MyCache.Insert("This_Boards_Pages", appendPostCount);
-            }
-            resultString += Function.GetPagesToXML(Function.IntParse(appendPostCount), page, pageSize, "javascript:System.Board.SelectPage({P});");
+            resultString += Function.GetPagesToXML(total, page, pageSize, "javascript:System.Board.SelectPage({P});");
             resultString += "</Pages>\n";
             resultString += "</This.Boards>\n";
             return resultString;
